The reward item and icon editor tests only check what OK writes. Nothing checks that these dialogs open showing the values they were given, or that OK sets the dialog's result. A dialog could open blank and still pass. Both checks are wanted.

RewardItem_OkWritesTheChance builds a RewardBoxItem with ID 0x10, amount 1 and chance 50. It then overwrites all three controls and checks that OK writes 9, 4 and 100. IconEditDialog gets the array { 10, 11, 12, 13, 14 } and only the fifth box is changed. Neither test looks at the controls before changing them. A dialog that ignored its input and opened on zeros would still pass the reward test. The icon test would still pass as long as OK writes back only the fifth box, and that fits the wrong half of the contract. Neither test asserts DialogResult.OK after the click either, although the boss and supply tests do.

The supply test already shows the pattern to follow. Its combo index is the item ID, and it asserts SelectedIndex 8 right after opening. For the reward dialog I assert SelectedIndex 0x10, amount 1m and chance 50m before the setters run. For the icon dialog I loop over the array and compare icons[i] with numericUpDownIcon(i + 1). The existing comment already ties the fifth box to icons[4], so the names numericUpDownIcon1 to numericUpDownIcon5 are probably the full set. I could instead copy the pattern from the text editor test and reopen the dialog after Cancel to see the loaded values. That mixes two concerns, though, and leans on a cancel button these dialogs may not have.

NumericUpDown.Value is a decimal. I write the expected reward values as 1m and 50m so the generic Assert.Equal lines up on decimal. For the loop, the int elements convert implicitly, so T is inferred as decimal. The loop runs before the fifth box is set to 65535. At that point box 5 should still read 14, and after OK icons[4] becomes 65535. The final array assertion stays exactly as it is.

Today, a dialog that opens the reward combo at index -1 passes as long as OK writes 9, 4 and 100. With the new checks it fails on the first assertion, because -1 is not 0x10. Likewise, an icon dialog that opens every box at 0 now fails at numericUpDownIcon1, since 0 is not 10.

@@ -62,10 +62,16 @@
             RewardBoxItem item = new RewardBoxItem(0x10, 1, 50);
             using (RewardBoxItemEditDialog dialog = new RewardBoxItemEditDialog(item, 1))
             {
+                // The dialog opens on the item's own ID, amount and chance, the ID as the combo
+                // index as in the supply dialog.
+                Assert.Equal(0x10, Find<ComboBox>(dialog, "comboBoxItem").SelectedIndex);
+                Assert.Equal(1m, Find<NumericUpDown>(dialog, "numericUpDownAmount").Value);
+                Assert.Equal(50m, Find<NumericUpDown>(dialog, "numericUpDownChance").Value);
                 Find<ComboBox>(dialog, "comboBoxItem").SelectedIndex = 9;
                 Find<NumericUpDown>(dialog, "numericUpDownAmount").Value = 4;
                 Find<NumericUpDown>(dialog, "numericUpDownChance").Value = 100;
                 Click(dialog, "buttonOK");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             Assert.Equal(new[] { 9, 4, 100 }, new[] { item.ItemID, item.ItemAmount, item.ChancePercentage });
         }
@@ -99,9 +105,15 @@
             int[] icons = { 10, 11, 12, 13, 14 };
             using (IconEditDialog dialog = new IconEditDialog(icons))
             {
+                // Each box opens on its own slot: numericUpDownIcon1 shows icons[0] and so on.
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    Assert.Equal(icons[i], Find<NumericUpDown>(dialog, "numericUpDownIcon" + (i + 1)).Value);
+                }
                 // The fifth box maps to icons[4]; 65535 is the largest ushort value.
                 Find<NumericUpDown>(dialog, "numericUpDownIcon5").Value = 65535;
                 Click(dialog, "buttonOK");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             // The edit lands in the caller's array itself.
             Assert.Equal(new[] { 10, 11, 12, 13, 65535 }, icons);
